Once a status order is loaded for editing, a form cannot ask whether it holds edits that have not been saved, and it cannot abandon them. Loading the order again is the only way back to clean data, but that swaps in a new data set and leaves bound controls on the old one. Let callers find out whether there are unsaved edits, drop them without contacting the server, and re-read the same order while controls stay bound. If the server no longer has the order, say so and keep the local rows. Existing loading and saving must behave as today.

The class holds one status order in _StatusOrderDS and lets the user edit it there. When Update gets back anything other than an empty message, the rows stay as they are, and the comment beside that test says so on purpose: the user's edits remain and can be sent again. That covers the user who wants to retry. It offers nothing to the user who wants to give up, or to a form that wants to ask before closing.

Re-reading the order has a gap of its own. GetStatusOrderDataSet assigns a fresh instance to _StatusOrderDS, and its comment warns that an outside reference to the old StatusOrderDS no longer follows the order. Update goes the other way and uses Clear and then Merge on the existing object so that bound controls survive. So the class already knows how to refresh rows under live bindings, but only as a side effect of a successful save.

I want three things on the instance: a HasUnsavedChanges property, a DiscardChanges method and a Reload method. They belong together because they answer the questions a form has after editing starts: is there anything to lose, can I undo it, and can I see what the server has now. A form could call HasChanges and RejectChanges through StatusOrderDS itself, but each form would then have to know the null case before loading, and the reload would still be missing.

HasUnsavedChanges returns false while _StatusOrderDS is null and otherwise asks the data set. That suits a closing handler, which may run before any load has succeeded. Values that a bound row still holds in edit mode do not count until the edit is ended; that is how ADO.NET tracks row state, so I put it in the summary instead of ending edits from inside a property getter, which would be a surprising side effect.

DiscardChanges is a plain RejectChanges. It takes changed and deleted rows back to their original values and removes added ones, with no service call, which is what a user wants after a refused save or when the service is unreachable. Calling Reload for this would cost a round trip and could also bring in somebody else's changes, and that is a different request from undoing my own.

Reload needs to know which order to ask for. I could take the id from the header row, but that row can itself be deleted or edited locally, and reading a deleted row's current value throws. Remembering the argument of the last successful load is safer. I set _StatusOrderID only after the service call has returned, so if a second load throws, the data set and the id still describe the same order.

The tempting shortcut is to make GetStatusOrderDataSet itself keep the instance. I leave that alone. The order list creates a StatusOrderMode, loads it and hands StatusOrderDS straight to the report printer, and other callers may rely on getting a separate object for each load. Changing that quietly would be a risk with no benefit to them, so the in-place refresh gets its own method and the comment on the load points to it.

An order can vanish between load and reload, since Delete is static and can be called from elsewhere with just an id. The service then probably returns a data set with an empty StatusOrder table. If I merged that blindly, the local rows would be wiped and HeaderRow, which takes element 0, would start throwing under the form. So Reload checks the header count first, returns false when it is 0 and leaves the local rows alone, edits included. The form can then tell the user and decide what to do.

Order of work matters in the same way for failures. Reload fetches into a local variable and touches _StatusOrderDS only once the answer is there and has a header, so an exception from the service leaves the user's edits in place. Calling Reload with nothing loaded is a programming mistake; I throw InvalidOperationException before opening a client, because otherwise it would ask the service for an id nobody chose.

Take an order with one header row, where the user changes a header value from A to B and Update returns a non-empty message. Today the row keeps B, and the only way back to A within this class is GetStatusOrderDataSet, after which a grid bound to the old object still shows B. With the new members HasUnsavedChanges gives true, DiscardChanges puts A back in the same object, and HasUnsavedChanges then gives false. If the server meanwhile holds C, Reload returns true and the same StatusOrderDS shows C.

Update's Clear and Merge move into a private ReplaceLocalRows that Reload shares, so the reason for keeping the instance is written down once. The two calls run in the same order on the same object and under the same empty-message condition, so a save behaves as before. As after a save today, a row object that a caller took from HeaderRow earlier is detached after Reload and must be read again.

One point still has to be checked. Merge carries row states over, so HasUnsavedChanges is false after a successful Update only if the service returns rows whose changes are already accepted. That is probably so, since the service hands back what it saved. I do not add AcceptChanges to the shared helper to force it, because that would alter what Update leaves behind and could hide rows the server did not in fact store.

Tests should pin down that HasUnsavedChanges is false before any load, true after a changed, added or deleted row, and false after DiscardChanges. For Reload they should check that StatusOrderDS is the same reference before and after, that edits are gone when it returns true, and that both rows and edits survive when the service returns no header or throws. A call without a prior load should give InvalidOperationException. The service client is created inside the methods, so the Reload cases need a test endpoint behind it, while the discard cases only need one loaded order.

@@ -1,8 +1,10 @@
 /*
  * Wraps one status order for the UI, keeping its data set on the client and going through a
- * StatusOrderServiceClient for each server call. GetStatusOrderDataSet must run before HeaderRow
- * or Update, because both read the data set it loads. Update sends the local data set and, only on
- * success, replaces the local rows with what the server returned. Delete and SearchDetail are
+ * StatusOrderServiceClient for each server call. GetStatusOrderDataSet must run before HeaderRow,
+ * Update, DiscardChanges or Reload, because they all work on the data set it loads. Update sends
+ * the local data set and, only on success, replaces the local rows with what the server returned.
+ * HasUnsavedChanges tells whether there are edits not yet saved, DiscardChanges drops them without
+ * a server call, and Reload reads the same order again into the same data set. Delete and SearchDetail are
  * static and hold no state, and the detail-service methods pass their tables straight through to
  * the service.
  */
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// Stays null until GetStatusOrderDataSet has run; after Update the same instance is kept
-        /// and only its rows change.
+        /// Stays null until GetStatusOrderDataSet has run; after Update, DiscardChanges or Reload
+        /// the same instance is kept and only its rows change.
         /// </summary>
         public StatusOrderDataSet StatusOrderDS
         {
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// True while the loaded order holds rows that were added, changed or deleted here and not
+        /// yet saved; false before anything is loaded. Values still in edit mode count only once
+        /// that edit has ended.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _StatusOrderDS != null && _StatusOrderDS.HasChanges(); }
+        }
+
+        // The order that _StatusOrderDS was last loaded for; Reload asks the service for it again.
+        private Guid _StatusOrderID;
+
+        /// <summary>
         /// 获取状态单据数据
         /// </summary>
         /// <param name="StatusOrderID"></param>
@@ -47,8 +62,11 @@
             using (StatusOrderServiceClient bd = new StatusOrderServiceClient())
             {
                 // Replaces the whole local data set with a new instance from the service, so any
-                // outside reference to the old StatusOrderDS no longer follows this order.
+                // outside reference to the old StatusOrderDS no longer follows this order. Reload
+                // reads the same order again and keeps the instance.
                 _StatusOrderDS = bd.GetStatusOrderDataSet(StatusOrderID);
+                // Set only after the call has returned, so a failed load leaves both fields as they were.
+                _StatusOrderID = StatusOrderID;
             }
         }
 
@@ -70,12 +88,44 @@
             // the user's edits remain and can be sent again.
             if (errMessage == "")
             {
-                // Clear then Merge keeps the same data set object, so controls bound to
-                // StatusOrderDS stay bound while they get the rows as the server saved them.
-                _StatusOrderDS.Clear();
-                _StatusOrderDS.Merge(updateDataSet);
+                ReplaceLocalRows(updateDataSet);
             }
             return errMessage;
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit and puts the rows back as they were last loaded or saved. It
+        /// makes no server call, so it also serves after the service has refused an Update.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _StatusOrderDS.RejectChanges();
+        }
+
+        /// <summary>
+        /// Reads the loaded order from the service again, dropping unsaved edits. Unlike
+        /// GetStatusOrderDataSet it keeps the StatusOrderDS instance, so bound controls stay bound.
+        /// </summary>
+        /// <returns>False if the service no longer has the order; the local rows are then kept.</returns>
+        public bool Reload()
+        {
+            if (_StatusOrderDS == null)
+            {
+                throw new InvalidOperationException("GetStatusOrderDataSet must run before Reload.");
+            }
+            StatusOrderDataSet reloadedDataSet;
+            using (StatusOrderServiceClient statusOrderSC = new StatusOrderServiceClient())
+            {
+                reloadedDataSet = statusOrderSC.GetStatusOrderDataSet(_StatusOrderID);
+            }
+            // Without a header row the order is gone; merging that would empty the form and make
+            // HeaderRow fail.
+            if (reloadedDataSet.StatusOrder.Rows.Count == 0)
+            {
+                return false;
+            }
+            ReplaceLocalRows(reloadedDataSet);
+            return true;
         }
 
         /// <summary>
@@ -129,5 +179,15 @@
                 return statusOrderSC.SearchDetail(criterion);
             }
         }
+
+        /// <summary>
+        /// Clear then Merge keeps the same data set object, so controls bound to StatusOrderDS stay
+        /// bound while they get the rows as the server returned them.
+        /// </summary>
+        private void ReplaceLocalRows(StatusOrderDataSet serverDataSet)
+        {
+            _StatusOrderDS.Clear();
+            _StatusOrderDS.Merge(serverDataSet);
+        }
     }
 }
